With AutoHideNotApplicableUpdates on, a device only has a failed update hidden when the title carries HRESULT 0x80070103. Windows Update has its own "not applicable" code, 0x80240017, and updates failing with it are ignored, so they stay in the failed list although they can never install there. Please have auto-hide cover that code too, under the same setting. Since one update may then be listed under both codes, a device info report should queue only one hide command per update title, including when the same entry is simply repeated. Devices with the setting off must see no difference.

The auto-hide step runs at the end of a device info update. TryAutoHideNotApplicableUpdates takes the failed updates from the report, keeps those whose title contains NotApplicableHResult, strips the error code from each title and queues a HideWindowsUpdate command for the rest of the text. The comment at the call site gives the code as 0x80070103, so that is almost certainly what the constant holds.

That single code is the gap. 0x80070103 is a general Win32 code wrapped as an HRESULT, and Windows Update reports it typically when a driver has nothing newer to offer. The Windows Update Agent also has a dedicated value, WU_E_NOT_APPLICABLE, which is 0x80240017. An update that fails with it is not applicable in the most literal sense, yet the present filter drops it. An administrator who turned on a setting called AutoHideNotApplicableUpdates would reasonably expect it to be covered.

Take a report with one failed update titled "Update A (0x80240017)". Under the present lines the IndexOf search for NotApplicableHResult returns -1, the filtered list is empty and the method returns before anything is queued. Under the new lines the title matches the second code, StripUpdateErrorCode cuts at the last " (0x" and gives "Update A", and one hide command goes out for that title, provided the setting is on. A title such as "Update B (0x80070002)" matches neither code and is left alone both before and after.

I keep the existing constant untouched and put a second one beside the method that needs it. Turning NotApplicableHResult into a list would be the other obvious shape, but it is declared elsewhere and may have other readers, so changing its type is a risk with no gain. I also considered a static array holding both values. If the existing member turns out to be a static readonly field rather than a const, the initialisation order between the parts of a partial class is not something I want to depend on. A small predicate that reads both names when it is called avoids that question.

The predicate, HasNotApplicableCode, takes over the null and empty check as well as the search. The matching rule stays as it is: case-insensitive, and anywhere in the title. I could demand that the code sit in a trailing bracket, but that would tighten the behaviour for 0x80070103, and nobody asks for that. The cost is that an update whose real name happens to mention 0x80240017 would match, which is the same exposure the first code already has.

Accepting two codes makes a second matter more pressing. The present loop queues one command per matching entry, without looking at whether the stripped title has been seen before. With failed entries "Update A (0x80070103)" and "Update A (0x80240017)", the old filter keeps only the first and queues one command. If I only widened the filter, both would strip to "Update A" and the device would get the same command twice. So I strip all the titles first, discard empty ones, reduce the result to distinct values and then loop over those.

This also changes one case that exists today: two identical entries "Update A (0x80070103)" currently queue two commands, and from now on they queue one. The command identifies an update only by its title, so the second one adds nothing. I compare the stripped titles exactly rather than ignoring case, because I would have to check how the agent compares titles before treating two spellings as the same update. The casing of the hex code does not matter here, since it is cut off before the comparison.

This only removes repeats within a single report. If the agent lists the same failure again in its next report, another command is probably queued then, as happens now. Preventing that would need some record of what has already been hidden, which is a larger change than this need justifies. Error handling keeps its shape: the loop still calls HideWindowsUpdate once per title, and because that method rethrows, a failure still stops the remaining titles and lands in the surrounding catch.

Several comments become untrue if I leave them. The call site names only 0x80070103, and the summary on the method speaks of a title containing NotApplicableHResult, so both have to mention the second code. The header of the file describes the step in general terms, and I make it say that there are two codes and one command per update. The setting check itself is not touched, so devices with the setting off keep getting no hide commands from this step.

Tests should feed a report through the device info update with the setting on and look at the queued commands. One case with 0x80240017 alone should give one command with the bare title, and one with 0x80070103 alone should do the same, as a guard on present behaviour. The same update under both codes should give exactly one command, while two different updates should give two, in the order they are reported. An unrelated code should give none, and so should 0x80240017 with the setting off.

@@ -7,7 +7,7 @@
  * remote session and removes the Autopilot entry, then marks the record deleted.
  * UpdateDeviceInfoCore parses the agent's JSON, may reuse the previous update lists after a scan
  * timeout, derives the cached summary fields and saves them, then may queue hide commands for
- * updates that failed as not applicable.
+ * updates that failed with one of the two "not applicable" codes, one command per update title.
  */
 using System;
 using System.Data;
@@ -536,8 +536,9 @@
                 // Update DeviceInfo table and cache fields on Device table
                 _windowsAgentDataProvider.SetDeviceInfo(deviceId, info, deviceInfoCache, updateStringInfo);
 
-                // Auto-hide failed updates reported as "Not applicable" (HRESULT 0x80070103)
-                // by Windows Update itself. Gated on the device's WindowsPatchManagement.AutoHideNotApplicableUpdates
+                // Auto-hide failed updates reported as "Not applicable" (HRESULT 0x80070103 or
+                // WU_E_NOT_APPLICABLE, 0x80240017) by Windows Update itself.
+                // Gated on the device's WindowsPatchManagement.AutoHideNotApplicableUpdates
                 // setting.
                 TryAutoHideNotApplicableUpdates(deviceId, ai);
 
@@ -584,10 +585,15 @@
             }
         }
 
+        // WU_E_NOT_APPLICABLE: the Windows Update Agent's own code for an update that does not apply
+        // to the device. Handled in the same way as NotApplicableHResult.
+        private const string WuNotApplicableHResult = "0x80240017";
+
         /// <summary>
         /// Runs after device info is saved. It needs at least one failed update whose title
-        /// contains NotApplicableHResult, a device row with an organization, and the
-        /// AutoHideNotApplicableUpdates setting.
+        /// contains NotApplicableHResult or WuNotApplicableHResult, a device row with an
+        /// organization, and the AutoHideNotApplicableUpdates setting. Each update title is
+        /// queued once per call, even when it is listed several times or under both codes.
         /// </summary>
         private void TryAutoHideNotApplicableUpdates(int deviceId, AgentInfo agentInfo)
         {
@@ -597,10 +603,9 @@
                 if (failedUpdates == null || failedUpdates.Count == 0)
                     return;
 
-                // Entries with a null value or an empty title are skipped. The match is
-                // case-insensitive and can fall anywhere in the title.
+                // Entries with a null value or an empty title never match and are skipped.
                 var notApplicable = failedUpdates
-                    .Where(f => !string.IsNullOrEmpty(f?.Title) && f.Title.IndexOf(NotApplicableHResult, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Where(f => HasNotApplicableCode(f?.Title))
                     .ToList();
                 if (notApplicable.Count == 0)
                     return;
@@ -630,11 +635,17 @@
                 if (resolved?.WindowsPatchManagement?.AutoHideNotApplicableUpdates != true)
                     return;
 
-                foreach (var f in notApplicable)
-                {
-                    var baseTitle = StripUpdateErrorCode(f.Title);
-                    if (string.IsNullOrEmpty(baseTitle))
-                        continue;
+                // The hide command identifies an update by title only. Entries that differ just in
+                // their error code are the same update once the code is stripped, so repeats are
+                // dropped here.
+                var baseTitles = notApplicable
+                    .Select(f => StripUpdateErrorCode(f.Title))
+                    .Where(t => !string.IsNullOrEmpty(t))
+                    .Distinct()
+                    .ToList();
+
+                foreach (var baseTitle in baseTitles)
+                {
                     // Each title queues its own HideWindowsUpdate command under its own task. That
                     // method rethrows, so one failure stops the rest and ends in the warning
                     // below.
@@ -647,6 +658,17 @@
                 // update that has already been saved.
                 _taskManager.WriteWarning("Auto-hide not-applicable updates failed: " + ex);
             }
+        }
+
+        // True when the title carries one of the two codes that mean "not applicable". The match is
+        // case-insensitive and can fall anywhere in the title.
+        private static bool HasNotApplicableCode(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return false;
+
+            return title.IndexOf(NotApplicableHResult, StringComparison.OrdinalIgnoreCase) >= 0
+                || title.IndexOf(WuNotApplicableHResult, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static string StripUpdateErrorCode(string title)
